Loading a multi-language strings table is harder to follow than it should be. The list of language columns still contains Source, which is only dropped by a continue in the middle of the branch that picks a culture. A missing Source column is signalled by a magic -1, the developer column "eee" is a bare literal used twice, and values start as placeholders to be overwritten later. Saving adds its columns through a ForEach lambda. Please make both read plainly, with identical results, defaults and exceptions, so the column rules can be understood at a glance.

The rules for reading a strings table are simple: one column holds the ID, one optional column holds the source, and everything else is a language. The present code does follow those rules, but it spreads them out. The query named languages filters out only the ID column, and its own comment admits that Source is still in there. The exclusion that matters sits further down, as a continue between two branches that each choose a culture.

That continue is the most awkward part. The if / else if / else chain looks like it answers one question, which culture belongs to this column, but its middle arm answers a different one, whether this is a language column at all. Someone reading languages at the top gets a wrong idea of its contents until they reach that arm. The cause is that the filter is incomplete, so the cleanest remedy is to complete the filter: exclude SOURCE_COLUMN_NAME alongside ID_COLUMN_NAME in the Where lambda. After that, every element of languages really is a language.

The second awkward idiom is the -1 for an absent Source column. It works, because the row code checks sourceColumnIndex >= 0 before indexing, but the meaning lives only in a comment. An int? carries the same meaning in its type, and the row code can then ask HasValue. I considered a separate bool beside the index, but that leaves two variables that have to agree with each other, and one nullable value says it better.

Third, both limitedSource and cultureInfo start life as a placeholder and are overwritten in nested blocks. For limitedSource the placeholder is also the real default, Old_Limited, which takes a moment to notice when the assignment that replaces it is two ifs deep. Both are small mappings from a string to a value, so I want each in a private static method with early returns: ParseLimitedSource for a Source cell and GetColumnCulture for a column name. The row lambda then only has to fetch cells and hand them over.

ParseLimitedSource takes the cell text and not the row, which keeps it free of the table's types. A missing column is passed as null, and since String.IsNullOrEmpty treats null and the empty string alike, one test covers both cases that give Old_Limited today. I keep Enum.Parse on purpose. Enum.TryParse looks tempting as a tidier form, but it would turn an unknown name from an exception into something the loader has to decide about, and that is a change of behaviour nobody asks for here.

GetColumnCulture keeps the special treatment of "eee", which is constructed directly as a culture, while any other name goes through CultureInfoLoader.GetCorrectIsoCultureInfo. The literal appears twice at present, once in the comparison and once in the constructor, and the two have to match. I give it a private constant, so the name states that this is the developer column. An unknown code still comes back as null and still reaches SetLanguageString, which is where the ArgumentNullException arises according to the existing comment. I carry that remark over to the new method, because it is the least obvious part of the contract.

It would be possible to go further and resolve each column's index and culture once, before the rows are visited. I decide against that. Today a culture is only built when a row is processed, so a table with headers but no rows never constructs or looks one up. Moving that work ahead of the rows could make such a table fail where it now loads as empty. It would also let a culture problem surface before a bad Source value in the first row, whereas now the Source value is parsed first. Keeping the call inside the inner loop preserves both.

Take a table with the columns ID, Source, deu and eng, and a row holding "greeting", an empty source, "Hallo" and "Hello". Under the present code languages yields Source, deu and eng, sourceColumnIndex is 1, the empty cell leaves limitedSource at Old_Limited, and the inner loop runs three times with the first pass doing nothing but look up a column index and continue. Under the new code languages yields deu and eng, sourceColumnIndex holds 1, ParseLimitedSource returns Old_Limited for the empty string, and the loop runs twice. The term receives the same two texts in the same order.

Now drop the Source column, leaving ID, deu and eng. At present sourceColumnIndex is -1, the outer if is skipped and the default survives. With the nullable index there is no value, source is null, and ParseLimitedSource again returns Old_Limited. The row is never indexed with an invalid position in either form. The filter on SOURCE_COLUMN_NAME simply matches nothing in such a table.

For a column called eee, the present chain takes its first arm and calls new CultureInfo("eee"). GetColumnCulture makes the same call through the constant, so whatever the platform does with that name, success or failure, stays the same and happens at the same point. For deu the present chain falls to its last arm, and the new method reaches the same lookup.

On the saving side there is one matching piece of awkwardness. The language columns are added with threeIsoLetterLanguageNames.ForEach and a lambda that exists only for its side effect. A plain foreach says the same thing in the form already used for the terms just below it. The order of the calls to addColumn does not change, so the columns follow Source exactly as before. The ToList call stays, since the size of each row array is computed from the list's Count.

Nothing a caller can reach changes. The helpers and the constant are private, the signatures of Load and Save are untouched, and the table name and the column names read or written remain as they are. The comments do need care: the one saying Source is still included and the one explaining -1 both become false, so they are reworded together with the code they describe.

Tests should pin down the outcomes that the old branches produce. A table with Source, one without it and one with an empty Source cell should load the same language texts, the last two with Old_Limited. A defined source name should come through as its enum value, and an undefined one should still throw. A check that no term gains a language from the Source column guards the widened filter, and saving terms with deu and eng should still give ID, Source and then those two columns. A table with headers and no rows is worth including too, to keep culture creation tied to actual rows.

@@ -23,6 +23,11 @@
         private const String STRINGS_TABLE_NAME = "Strings";
 
         /// <summary>
+        /// The name of the developer column, which is also the name of its culture.
+        /// </summary>
+        private const String DEVELOPER_COLUMN_NAME = "eee";
+
+        /// <summary>
         /// Clears the terms before reading, so a reload replaces the previous contents instead of
         /// adding to them.
         /// </summary>
@@ -32,29 +37,21 @@
             this.m_languageTermsById.Clear();
 
             CTurboDataTable languageTable = a_turboDataSet.getTable(STRINGS_TABLE_NAME);
-            // This still includes the Source column, which the inner loop skips by name.
-            var languages = languageTable.columns.Where(column => column != ID_COLUMN_NAME);
+            // ID and Source describe the term itself; every other column holds one language.
+            var languages = languageTable.columns.Where(column => column != ID_COLUMN_NAME && column != SOURCE_COLUMN_NAME);
 
             int idColumnIndex = languageTable.indexOfColumn(ID_COLUMN_NAME);
-            // The Source column is optional; -1 marks it as absent.
-            int sourceColumnIndex = languageTable.containsColumn(SOURCE_COLUMN_NAME) ? languageTable.indexOfColumn(SOURCE_COLUMN_NAME) : -1;
+            // The Source column is optional; the index has no value when it is absent.
+            int? sourceColumnIndex = languageTable.containsColumn(SOURCE_COLUMN_NAME) ? languageTable.indexOfColumn(SOURCE_COLUMN_NAME) : (int?)null;
 
 
             languageTable.foreachRowDo(row =>
             {
                 String languageTermId = row[idColumnIndex];
 
-                // Rows with no Source column or an empty value get Old_Limited; Enum.Parse throws
-                // on a name that LimitedSource does not define.
-                LimitedSource limitedSource = LimitedSource.Old_Limited;
-                if (sourceColumnIndex >= 0)
-                {
-                    String src = row[sourceColumnIndex];
-                    if (!String.IsNullOrEmpty(src))
-                    {
-                        limitedSource = (LimitedSource)Enum.Parse(typeof(LimitedSource), src);
-                    }
-                }
+                // A missing Source column is treated like an empty Source value.
+                String source = sourceColumnIndex.HasValue ? row[sourceColumnIndex.Value] : null;
+                LimitedSource limitedSource = ParseLimitedSource(source);
                 
                 LanguageTerm languageTerm = new LanguageTerm(languageTermId, limitedSource);
 
@@ -62,23 +59,7 @@
                 {
                     int languageColumnIndex = languageTable.indexOfColumn(language);
 
-                    CultureInfo cultureInfo = null;
-                    // The developer column "eee" is built directly as a culture rather than looked
-                    // up among the neutral cultures.
-                    if (language == "eee")
-                    {
-                        cultureInfo = new CultureInfo("eee");
-                    }
-                    else if (language == SOURCE_COLUMN_NAME)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // An unknown code gives null here, and SetLanguageString then throws
-                        // ArgumentNullException.
-                        cultureInfo = CultureInfoLoader.GetCorrectIsoCultureInfo(language);
-                    }
+                    CultureInfo cultureInfo = GetColumnCulture(language);
 
                     languageTerm.SetLanguageString(cultureInfo, row[languageColumnIndex]);
                 }
@@ -86,6 +67,37 @@
                 // A repeated ID in the table makes Add throw.
                 this.m_languageTermsById.Add(languageTermId, languageTerm);
             });
+        }
+
+        /// <summary>
+        /// Converts the text of a Source cell. A null or empty text gives Old_Limited; Enum.Parse
+        /// throws on a name that LimitedSource does not define.
+        /// </summary>
+        private static LimitedSource ParseLimitedSource(String a_source)
+        {
+            if (String.IsNullOrEmpty(a_source))
+            {
+                return LimitedSource.Old_Limited;
+            }
+
+            return (LimitedSource)Enum.Parse(typeof(LimitedSource), a_source);
+        }
+
+        /// <summary>
+        /// Gets the culture whose texts are held by the given language column.
+        /// </summary>
+        private static CultureInfo GetColumnCulture(String a_columnName)
+        {
+            // The developer column is built directly as a culture rather than looked up among the
+            // neutral cultures.
+            if (a_columnName == DEVELOPER_COLUMN_NAME)
+            {
+                return new CultureInfo(DEVELOPER_COLUMN_NAME);
+            }
+
+            // An unknown code gives null here, and SetLanguageString then throws
+            // ArgumentNullException.
+            return CultureInfoLoader.GetCorrectIsoCultureInfo(a_columnName);
         }
 
         protected override void Save(CTurboDataSet a_newTurboDataSet)
@@ -103,7 +115,10 @@
                 // Each distinct culture becomes one column after ID and Source, e.g. terms holding
                 // deu and eng give columns ID, Source, deu, eng.
                 var threeIsoLetterLanguageNames = supportedLanguages.Select(a_supportedLanguages => a_supportedLanguages.ThreeLetterISOLanguageName).ToList();
-                threeIsoLetterLanguageNames.ForEach(columnName => languageTable.addColumn(columnName));
+                foreach (String columnName in threeIsoLetterLanguageNames)
+                {
+                    languageTable.addColumn(columnName);
+                }
 
                 int indexOfIdColumn = languageTable.indexOfColumn(ID_COLUMN_NAME);
 				int indexOfSourceColumn = languageTable.indexOfColumn(SOURCE_COLUMN_NAME);
